The program keeps its command-line arguments but never uses them. It always opens on the three-button screen. Someone who wants a "restart" or "shutdown" shortcut still has to tap through that screen first.

Starting the program with `shutdown` or `restart` should open straight into the matching confirmation prompt. Matching should ignore case and accept an optional leading `/` or `-`. Confirmation must still be required.

Cancelling a prompt that was opened this way should close the program rather than drop back to a screen the user never asked for. Without arguments, behaviour stays exactly as it is.

Today the constructor copies `args` into `var__main_args`, and nothing ever reads that field again. `__main_app_start` creates the library objects, switches to full screen and shows `__main_form1` in the same state every time. That state is the three large buttons with an empty `__main_message`. Reaching a confirmation prompt always takes a tap on `btnss` or `btnrestart`, which run `__main_btnss_buttondown` or `__main_btnrestart_buttondown`. For a tool whose whole job is to power off or restart, a start-menu or hardware-key shortcut that lands directly on the prompt is the obvious missing option. The arguments are already kept, so the gap is only that they are ignored.

The two buttondown handlers already produce exactly the confirmation state I want. Each shows its accept and cancel pair, hides the two buttons that would conflict, and sets the prompt text. I will reuse them rather than duplicate their visibility juggling. A new sub, `__main_apply_args`, walks `var__main_args` and calls whichever handler matches the first recognised word.

Normalisation is `Trim().TrimStart('/', '-').ToLowerInvariant()`. That means `"/SHUTDOWN"`, `"-restart"` and `" Restart "` all match. `ToLowerInvariant` is already used elsewhere in this program, so it is available on the target framework.

I deliberately do not offer an argument that fires `__main_hw.KeyPress(223)` or `__main_dz.SoftReset()` without a tap. A mistyped or accidentally triggered shortcut must not power the device off. Keeping the confirm step means the argument only saves the first tap and never removes the safety one.

The sub follows the house pattern. It returns a string, wraps its body in try/catch and reports failures through `ShowError` under its own name. It treats a null array or null elements as "nothing to do", because the field is typed as an array and `Main` simply forwards whatever it is given.

Unrecognised arguments are skipped rather than reported. A launcher may pass extra switches, and an error dialog at start-up would be worse than quietly showing the normal screen. The first recognised word wins and the loop returns right after it. That matters because calling both handlers would leave both confirm pairs stacked at (280, 430) and (370, 430) with the wrong prompt.

The call goes into `__main_app_start` after `__main_fmlib.FullScreen(true)` and before `__main_form1.show()`. Setting `Visible` and `Text` on controls that are not yet displayed is harmless. The form then appears already in the confirmation state instead of flashing the first screen and switching a moment later. The existing comment about full screen being set before the form is shown stays true, and I add a line saying why the arguments are applied at that point too.

I do not register the new sub in `htSubs`. That table is how control events are dispatched: the enhanced controls look up `name + "_" + eventName`. This sub is not an event handler and nothing looks it up by name. Adding it would also make the comment on `initialize`, which counts ten subs, false.

The second half of the option concerns cancel. Today `__main_cancelss_click` and `__main_cancelsoft_click` restore the three big buttons, clear the prompt and hide their pair. That is right when the user navigated into the prompt. When a shortcut opened it directly, though, the user never chose the first screen, and cancel should behave like dismissing a dialog.

A private bool, `__main_directConfirm`, is set only by `__main_apply_args` when it matches. Both cancel handlers check it first and, when it is set, call `__main_form1.close()`. That is the same call `__main_btncancel_buttondown` uses, and it ends the message loop. Because the flag is only ever set from the argument path, a normal launch takes exactly the old branch in both handlers. The doc comments on those two handlers currently say they return to the first screen, so I amend them to describe the exception. I also extend the file header, whose sentence says the cancel handlers restore the first screen.

Take an example with `var__main_args` as `{ "/Restart" }`. Under the present code the form opens with `btnss`, `btnrestart` and `btncancel` visible, `__main_message.Text` empty and all four small buttons hidden. Under the new code, `__main_btnrestart_buttondown` runs before `show()`. The form opens with `cancelsoft` and `acceptsoft` visible, `btnss` and `btncancel` hidden, `btnrestart` still visible, and the prompt reading "Restart device ?". Tapping the cancel image then closes the window instead of bringing back `btnss` and `btncancel`.

A second example is `{ "foo", "shutdown" }`. The present code shows the first screen. The new code skips `"foo"`, matches `"shutdown"`, and opens the shutdown pair with "Shutdown device ?". With `{}`, `{ "" }` or `{ "-" }` nothing matches, the flag stays false and everything is as before.

A few edge cases are worth thinking through. While in a direct shutdown prompt, `btnss` remains visible, as it does today. Tapping it again just reruns the same handler and changes nothing. `btnrestart` is hidden in that state, so the other pair cannot be opened on top. If a handler throws, its own catch reports it. `__main_apply_args` still returns normally and the form is shown, so a failure degrades to the first screen rather than aborting start-up.

Accepting a confirmation does not touch the flag, so the existing accept behaviour is unchanged. Existing callers construct with `new string[0]` and inspect `htControls`, `shownForm` and `ShowError`. None of those are affected, because with no arguments the new sub returns at once and the flag stays false.

Tests should pin down several things. `"/SHUTDOWN"`, `"-restart"` and padded variants must open the right pair with the right prompt text. Unknown words must leave the first screen. With two recognised words, the first one must win. Cancel must close the form only when the prompt was opened from the command line, and must keep restoring the three buttons after a normal tap. I also add a short comment where the constructor stores `args`, pointing at where they are consumed, so the field no longer looks dead.

@@ -5,7 +5,9 @@
  * that, `__main_app_start` creates the library objects, goes full screen and shows the form, and
  * the message loop runs only if `shownForm` is set by then. Pressing shutdown or restart reveals a
  * matching pair of confirm and cancel image buttons along with a prompt, and the cancel handlers
- * restore the first screen. Every handler catches its own exceptions and hands them to
+ * restore the first screen. Starting the program with a "shutdown" or "restart" argument opens
+ * that confirmation state at once, and cancelling it then closes the window instead of returning
+ * to the first screen. Every handler catches its own exceptions and hands them to
  * `ShowError`, which pauses running timers while its dialog is open.
  */
 using System;
@@ -76,7 +78,16 @@
 	private string cPPC;
 	public Thread tdRunning;
 	public Exception lastError;
+	/// <summary>
+	/// The command-line arguments. `__main_apply_args` reads them to open a confirmation state
+	/// directly.
+	/// </summary>
 	private string[] var__main_args;
+	/// <summary>
+	/// Set when a command-line argument opened a confirmation state directly. The cancel handlers
+	/// then close the program instead of returning to the first screen.
+	/// </summary>
+	private bool __main_directConfirm = false;
 	private CEnhancedForm __main_form1;
 	private CEnhancedImageButton __main_info;
 	private CEnhancedLabel __main_infolabel;
@@ -114,6 +125,7 @@
 					cPPC = "false";
 			}
 			
+			// Kept for `__main_apply_args`, which `__main_app_start` runs before showing the form.
 			var__main_args = args;
 			initialize();
 
@@ -339,10 +351,15 @@
 
 	/// <summary>
 	/// Returns to the first screen: the three large buttons reappear, the prompt is cleared and the
-	/// shutdown pair is hidden.
+	/// shutdown pair is hidden. When a command-line argument opened the prompt directly, it closes
+	/// the main form instead.
 	/// </summary>
 	private string __main_cancelss_click() {
 		try {
+			if (__main_directConfirm) {
+				__main_form1.close();
+				return "";
+			}
 			__main_acceptss.Visible = false;
 			__main_btnss.Visible = true;
 			__main_btnrestart.Visible = true;
@@ -390,10 +407,15 @@
 
 	/// <summary>
 	/// Restart-side counterpart of `__main_cancelss_click`. It restores the same three buttons and
-	/// hides the soft-reset pair.
+	/// hides the soft-reset pair, or closes the main form when a command-line argument opened the
+	/// prompt directly.
 	/// </summary>
 	private string __main_cancelsoft_click() {
 		try {
+			if (__main_directConfirm) {
+				__main_form1.close();
+				return "";
+			}
 			__main_acceptsoft.Visible = false;
 			__main_btnss.Visible = true;
 			__main_btnrestart.Visible = true;
@@ -436,6 +458,39 @@
 		}
 		catch (Exception e) {
 			ShowError(e, "__main_acceptsoft_click");
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// Opens a confirmation state straight away when the first recognised argument is "shutdown" or
+	/// "restart". Matching ignores case, surrounding spaces and a leading '/' or '-'. Unrecognised
+	/// arguments are skipped, so the first screen stays as it is when nothing matches. Confirmation
+	/// is still required either way.
+	/// </summary>
+	private string __main_apply_args() {
+		try {
+			if (var__main_args == null)
+				return "";
+			for (int i = 0; i < var__main_args.Length; i++) {
+				if (var__main_args[i] == null)
+					continue;
+				string arg = var__main_args[i].Trim().TrimStart('/', '-').ToLowerInvariant();
+				if (arg == "shutdown") {
+					__main_directConfirm = true;
+					__main_btnss_buttondown();
+					return "";
+				}
+				if (arg == "restart") {
+					__main_directConfirm = true;
+					__main_btnrestart_buttondown();
+					return "";
+				}
+			}
+			return "";
+		}
+		catch (Exception e) {
+			ShowError(e, "__main_apply_args");
 			return "";
 		}
 	}
@@ -469,6 +524,9 @@
 
 			// Full screen is set before the form is shown, so it appears already full size.
 			__main_fmlib.FullScreen(true);
+			// Arguments are applied before showing too, so a direct confirmation never flashes the
+			// first screen.
+			__main_apply_args();
 			__main_form1.show();
 			return "";
 		}
